When the role picker opens and gamerdata.gamepick1 holds a value outside 1 to 8, every option panel is hidden, but the header and prompt still show the wording of the game picked earlier. The player is asked a question with nothing to answer it with. In that case both labels should be blank, so the text never contradicts the panels. Games 1 to 8 should look as they do now.

OnEnable begins by hiding game1 to game8, so a panel left on by an earlier pick cannot survive into the next showing. The two labels get no such treatment. titlex and descx are only written once a check on gamerdata.gamepick1 matches, and the comment above those checks admits the result: a value outside 1 to 8 leaves both labels with their earlier text. Half of the picker is reset and the other half is not, and that is the whole cause.

Take a picker that is first shown with gamepick1 at 1 and later shown again with gamepick1 at 0. The first time, titlex reads "Choose your role". The second time, the present lines hide all eight panels, no check matches, and titlex still reads "Choose your role" above an empty area. With the new lines the second showing hides the panels and sets both labels to an empty string, so nothing is left over. For a showing with gamepick1 at 1, the title is emptied and then set to "Choose your role" within the same OnEnable call, so the end result is the same as today.

I could add a closing check for values below 1 or above 8 and blank the labels there, but that states the supported range a second time, and a ninth game would have to be remembered in both spots. Clearing up front needs no knowledge of the range and follows what the code already does for the panels. I also considered a message such as a request to pick a game first, but I have no basis for that wording here, and blank labels match the hidden panels. Since hiding the panels and emptying the labels are now one idea, I put them together in a private method, ClearPicker, which OnEnable calls before its checks. That keeps the next person from resetting one without the other.

There is one side effect to accept. With an unmatched gamepick1 the labels are now written to, so titlex and descx have to be assigned even then, where before only the panels were needed. Any matching game probably needs them already, so a properly set up picker should not notice. I keep the panels first inside the method, so the hiding happens in the same order as before. Any placeholder text set on the labels in the scene also disappears on an unmatched value, which is the intent. The comment on unmatched values has to change with the behaviour.

MatchTests places a rolemaster on an object called "roles", and that keeps compiling because no public member changes; whether its stand-in fills in the labels still has to be checked. A test should enable the picker with gamepick1 at 1, disable it, set gamepick1 to 0, enable it again, and expect all eight panels inactive and both labels empty. A second one should go back to 1 and expect game1 active with its title restored, to pin down that the clearing never outlasts a valid pick.

@@ -26,19 +26,12 @@
 	
     void OnEnable()
     {
-        // Hiding all eight first clears a panel left on by an earlier pick when the game has
-        // changed.
-        game1.SetActive(false);
-        game2.SetActive(false);
-        game3.SetActive(false);
-        game4.SetActive(false);
-        game5.SetActive(false);
-        game6.SetActive(false);
-        game7.SetActive(false);
-        game8.SetActive(false);
+        // Starting from an empty picker drops the panel and the wording left by an earlier pick
+        // when the game has changed.
+        ClearPicker();
  
         // At most one of these checks matches. A gamepick1 outside 1 to 8 leaves every panel
-        // hidden and both labels with their earlier text.
+        // hidden and both labels empty.
         if (gamerdata.gamepick1 == 1)
         {
             titlex.text = "Choose your role";
@@ -93,4 +86,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Puts the picker in its empty state: all eight option panels hidden, and the header and
+    /// prompt labels without text.
+    /// </summary>
+    private void ClearPicker()
+    {
+        game1.SetActive(false);
+        game2.SetActive(false);
+        game3.SetActive(false);
+        game4.SetActive(false);
+        game5.SetActive(false);
+        game6.SetActive(false);
+        game7.SetActive(false);
+        game8.SetActive(false);
+
+        // A prompt without its panel would ask for a choice that cannot be made.
+        titlex.text = "";
+        descx.text = "";
+    }
 }
